Several cart tests reach a deal, a reward, the offer code field or a form field by finding a nearby text and counting one or two places on from it. When that text is not on the screen, the step still goes ahead and lands on one of the first elements of the page. The test then fails somewhere later with an unrelated message, or carries on after touching the wrong thing. Such a step should stop the test at once and say which text was missing. Deals and rewards should also be picked only on their own page. No existing check may be weakened.

The steps that concern me all have one shape: they ask the screen for the position of a text, add a small number, and tap or type at the result. The three deals in the deals test use two places, the Buddy Card deal does so twice, and the rewards, the offer code field, the PIN and the mobile phone use one place. The arithmetic is right as long as the text is on the screen. Nothing in those expressions asks whether it is.

Find answers zero for a text that is not shown, and zero is an ordinary number to the addition that follows. The lookup therefore does not fail; it turns into a small, plausible position. That is the cause of the problem, and it sits in every one of these expressions alike, so mending only the deals would leave the same trap in the cart and in the forms.

Take the ten percent deal. If its title is at position 14, the present line taps 16, which is what the test means. If the title is renamed or the deal is not listed, Find gives 0 and the line taps 2, whatever that element is. For a reward, the offer code field or a labelled entry the same miss gives 1, the very first element. With the new lines, 14 still gives 16, while 0 stops the test before any tap, with a message that quotes the title and the current page.

What follows a miss today depends on luck. After the ten percent deal the next check expects OrderDetailPage, so a stray tap most likely surfaces there as a wrong page name, which tells the reader nothing about a missing deal. After the mobile phone is typed, the next thing is a tap on JOIN, so a misplaced number would look like a fault in joining. In each case the reader has to work backwards from a symptom to a lookup that silently came back empty.

I put the rule in one place, PositionAfter, which looks the text up, requires a positive position and only then adds the offset. TapAfter and TypeAfter are thin uses of it for the two things the tests do with a position. An alternative is a separate assertion in front of each existing expression, but that repeats every text twice, and the next positional step written without the assertion would bring the weakness back. Changing Find itself to throw is worse, because a zero answer is useful wherever a prompt may or may not appear, and that member belongs to the screen and not to these tests.

Deals and rewards deserve a little more than the position check. Free Soda is the name of a deal on the deals page and also of a reward in the cart, and the two need different offsets. A text match alone cannot tell them apart if the test happens to be on the wrong page. So TapDeal first requires DealsPage and then steps two places, and TapReward first requires OrderDetailPage and then steps one. The page requirement also documents where each offset is valid, which until now is only said in comments beside single uses.

I do not add a page requirement to the typed fields or to the offer code. The phone step already has an assertion on SignupRewardProgramPage just above it, and the PIN step comes straight after the form has shown its own error. For those the label is specific enough, and the page name in the failure message gives the reader the rest. SubmitCode keeps its condition on PromoCodeDialog exactly as it is; only the way it opens the dialog changes.

The texts passed in stay the same, including the longer one for Free Soda that carries its description. Matching on the longer text is what picks the deal there, and shortening it could move the position that Find returns. The offsets stay at two for deals and one for everything else. On a screen where every text is present, each step therefore touches the same element as it does now.

There is one ordering detail in PositionAfter. The position is read once and returned from that same reading, and nothing renders the screen in between. I considered putting the whole rendered screen into the failure message, but the message argument is built on every call, also on success, so that would render the page for each step without need. The missing text and the page name are enough to start from.

The Buddy Card test gets one extra check. After the dialog is left without a choice and the message is dismissed, the deal is tapped a second time, and today the test goes straight on to the saved card. The first attempt already asserts SelectBuddyCardDialog, so I assert it after the second as well. Through TapDeal, that second attempt now also proves that dismissing the message leaves the user on the deals page, which the earlier lines take for granted.

Since the fault lies in the steps and not in the app, I want a case that shows the steps refusing. It signs in, puts a Cheese Pizza in the order and then makes deliberate misses. On the store menu a reward is refused for being on the wrong page. In the cart a listed deal title is refused for the same reason, and an unknown reward and an unknown field label are refused because they are not shown. On the deals page an unknown deal title is refused. After each group the page name must be unchanged, which shows that no tap went through to somewhere else.

For the unknown texts the case also checks that the failure message contains the text that was sought. That is the part a reader of a failing run depends on, and without it the message could decay into a bare true or false complaint. It accepts any xunit assertion exception and does not pin the exact type, because which assertion does the refusing is a detail I would like to stay free to change.

The same case ends with a step that must succeed: the ten percent deal is applied and the cart shows $1.30. The price of the pizza is $12.99, ten percent of it is $1.299, and that rounds to the figure the deals test already expects. Without this ending, a helper that refused everything would pass the case. It also shows that the earlier refusals left the order in a state where a deal still applies, and the count of 1 items is checked in the cart before that.

The comments beside the first deal and the rewards explain offsets that no longer stand there, so that explanation moves to the helpers and the local comments keep only what is particular to the step: that Free Soda needs the soda line, and that the cart reward leads into its own wizard. The comments about the PIN and the phone still describe what happens and can stay. All the existing assertions remain as they are, so the tests check at least what they check today.

@@ -171,9 +171,7 @@
             Assert.InRange(app.Screen.Find("Free Soda"), 1, app.Screen.Find("10% off any pizza"));
             Assert.Contains("Medium pizza + soda $12 | A medium pizza and a soda for $12", deals);
             Assert.Contains("Buddy Card $3 off", deals);
-            // The element two places after a deal's title is the one tapped to apply it; the same
-            // offset is used for every deal below.
-            app.Screen.Tap(app.Screen.Find("10% off any pizza") + 2);
+            TapDeal(app, "10% off any pizza");
 
             Assert.Equal("OrderDetailPage", app.Page);
             // Applying a deal removes the deals page from the stack and lands on the cart.
@@ -183,7 +181,7 @@
             Assert.Contains("$1.30", app.Render());
 
             app.Tap("Toolbar: Deals");
-            app.Screen.Tap(app.Screen.Find("Free Soda | A soda on us") + 2);
+            TapDeal(app, "Free Soda | A soda on us");
             // Free Soda needs a soda in the cart. With only a pizza the deal is refused and the
             // deals page stays open.
             Assert.Contains("Please make sure you have added the required items to your cart", app.Render());
@@ -196,7 +194,7 @@
             app.Tap("Tap UpSellItemTemplate: Garlic Knots");
             app.Tap("Add to cart");
             app.Tap("Toolbar: Deals");
-            app.Screen.Tap(app.Screen.Find("$6 off each item") + 2);
+            TapDeal(app, "$6 off each item");
             Assert.Equal("OrderDetailPage", app.Page);
             Assert.Contains("Tap Grid: $6.00", app.Render());
             // The $6 deal takes $6.00 off the $12.99 pizza and stops at the $4.99 Garlic Knots.
@@ -228,8 +226,8 @@
             // Each wizard run adds one pizza and one soda: two items per run, so 2, 4 and then 6.
             Assert.Contains("4 items", app.Render());
 
-            // The element just after the reward's name in the cart starts the reward's wizard.
-            app.Screen.Tap(app.Screen.Find("Pizza & Soda $10") + 1);
+            // Redeeming this reward in the cart starts the reward's own wizard.
+            TapReward(app, "Pizza & Soda $10");
             CompleteWizard(app);
             Assert.Equal("StoreMenuPage OrderDetailPage", Pages(app));
             Assert.Contains("6 items", app.Render());
@@ -262,7 +260,7 @@
             Assert.Contains("The card number or PIN is not valid", app.Render());
             app.Tap("Button: Ok");
             // The wrong PIN is replaced by typing into the field that follows the PIN label.
-            app.Screen.Type(app.Screen.Find("PIN Number") + 1, "1234");
+            TypeAfter(app, "PIN Number", "1234");
             app.Tap("Button: ADD BUDDY CARD");
             Assert.Equal("BuddyCardPage", app.Page);
             Assert.Contains("6001 0000 0000 0001", app.Render());
@@ -274,13 +272,15 @@
             app.Tap("Toolbar: Deals");
             // The Buddy Card deal asks which card to use. Leaving that dialog without a choice
             // shows a message and applies nothing.
-            app.Screen.Tap(app.Screen.Find("Buddy Card $3 off") + 2);
+            TapDeal(app, "Buddy Card $3 off");
             Assert.Equal("SelectBuddyCardDialog", app.Page);
             app.Screen.Back();
             Assert.Contains("No Buddy Card was selected", app.Render());
             app.Tap("Button: Ok");
 
-            app.Screen.Tap(app.Screen.Find("Buddy Card $3 off") + 2);
+            // Ok leaves the user on the deals page, where the same deal asks for a card again.
+            TapDeal(app, "Buddy Card $3 off");
+            Assert.Equal("SelectBuddyCardDialog", app.Page);
             // Picking the saved card applies the deal: $3.00 off, listed in the cart with a remove
             // control.
             app.Tap("Tap SwipeView: 10 | 6001 0000 0000 0001");
@@ -308,9 +308,8 @@
             PickupMenu(app);
             AddItem(app, "Drinks", "Soda", "Tap Grid: Cola");
             app.Tap("Tap CardView");
-            // The element just after a reward's name in the cart redeems it. Free Soda needs the
-            // soda line added above.
-            app.Screen.Tap(app.Screen.Find("Free Soda") + 1);
+            // Free Soda needs the soda line added above.
+            TapReward(app, "Free Soda");
             Assert.Contains("The deal was applied successfully", app.Render());
             app.Tap("Button: Ok");
             Assert.Contains("You Saved:", app.Render());
@@ -325,7 +324,7 @@
             Assert.Equal("SignupRewardProgramPage", app.Page);
             // The phone number goes into the field that follows its label; joining then returns to
             // the deals page with the member message.
-            app.Screen.Type(app.Screen.Find("Mobile Phone") + 1, "(555) 123-4567");
+            TypeAfter(app, "Mobile Phone", "(555) 123-4567");
             app.Tap("Button: JOIN");
 
             Assert.Equal("DealsPage", app.Page);
@@ -348,6 +347,45 @@
             Assert.Equal("LoyaltyCodeDialog", app.Page);
             app.Tap("Button: DONE");
             Assert.Equal("LoyaltyPage", app.Page);
+        }
+
+        [Fact]
+        public void AStepAimedNextToATextStopsTheTestWhenTheTextOrItsPageIsNotShown()
+        {
+            using var app = new AppSession();
+            app.SignIn();
+            PickupMenu(app);
+            AddItem(app, "Pizza", "Cheese Pizza");
+
+            // Rewards are redeemed in the cart, so the store menu is the wrong page for one, and
+            // the refused step must not tap anything there.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TapReward(app, "Free Soda"));
+            Assert.Equal("StoreMenuPage", app.Page);
+
+            app.Tap("Tap CardView");
+            // In the cart it is the deal that is on the wrong page, even though its title is a
+            // real one.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TapDeal(app, "10% off any pizza"));
+
+            // On the right page a text that is not shown is refused, and the failure names it.
+            var missed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TapReward(app, "No Such Reward"));
+            Assert.Contains("No Such Reward", missed.Message);
+            missed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TypeAfter(app, "No Such Label", "1234"));
+            Assert.Contains("No Such Label", missed.Message);
+            // None of the refused steps has left the cart or changed its single line.
+            Assert.Equal("OrderDetailPage", app.Page);
+            Assert.Contains("1 items", app.Render());
+
+            app.Tap("Toolbar: Deals");
+            missed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TapDeal(app, "No Such Deal"));
+            Assert.Contains("No Such Deal", missed.Message);
+            Assert.Equal("DealsPage", app.Page);
+
+            // A deal that is listed still applies after the refusals: ten percent of the $12.99
+            // pizza, shown as $1.30.
+            TapDeal(app, "10% off any pizza");
+            Assert.Equal("OrderDetailPage", app.Page);
+            Assert.Contains("$1.30", app.Render());
         }
 
         // Welcome -> Delivery -> 123 Main St, a house -> Downtown Burbank -> now -> the menu.
@@ -420,12 +458,48 @@
             // from an earlier error.
             if (app.Page != "PromoCodeDialog")
             {
-                app.Screen.Tap(app.Screen.Find("Offer Code") + 1);
+                TapAfter(app, "Offer Code", 1);
             }
             app.Screen.Type("Entry", code);
             app.Tap("SUBMIT");
         }
 
+        // On the deals page, the element two places after a deal's title applies the deal.
+        static void TapDeal(AppSession app, string title)
+        {
+            Assert.Equal("DealsPage", app.Page);
+            TapAfter(app, title, 2);
+        }
+
+        // In the cart, the element just after a reward's name redeems the reward. A deal can have
+        // the same name as a reward, so the page is checked as well as the text.
+        static void TapReward(AppSession app, string name)
+        {
+            Assert.Equal("OrderDetailPage", app.Page);
+            TapAfter(app, name, 1);
+        }
+
+        // Taps the element that comes the given number of places after a text.
+        static void TapAfter(AppSession app, string text, int places)
+        {
+            app.Screen.Tap(PositionAfter(app, text, places));
+        }
+
+        // Types into the field that follows its label.
+        static void TypeAfter(AppSession app, string label, string value)
+        {
+            app.Screen.Type(PositionAfter(app, label, 1), value);
+        }
+
+        static int PositionAfter(AppSession app, string text, int places)
+        {
+            // Find gives zero when the text is not on screen. Adding the places to that would aim
+            // the step at one of the first elements of the page, so the test stops here instead.
+            var position = app.Screen.Find(text);
+            Assert.True(position > 0, $"\"{text}\" is not shown on {app.Page}, so the element after it cannot be used.");
+            return position + places;
+        }
+
         // A pizza-and-soda wizard: a Cheese Pizza and a Cola through the customiser, then the deal.
         static void CompleteWizard(AppSession app)
         {
